Trace lines carry only the message, so a log of a register opening, closing or failing a request says nothing about when each event happened or how long passed between them. Let an application ask for each traced line to begin with the date and time, to the millisecond. It must be off by default, and partial writes must stay as they are.

Both WriteLine overloads do the same small thing: they take the message, append System.Environment.NewLine and pass the result to Write. Nothing about the moment of the call goes into the text. The protocol code traces things like "LCR is open." and "Get status fail. Wrong response size.", and with that kind of message the gap between two lines is often the useful part. Someone studying a slow or flaky register gets the order of events but no timing.

The stamp could be left to each listener, but the trace options a TraceListener offers for date and time apply to its event methods, not to plain Write calls, so setting them would not help here. Asking callers to put the time into their messages would scatter the same formatting over every call. This class already has FlushOnWrite, a static boolean property over a private field that starts as false, and a second property of that shape, TimestampLines, fits beside it. An application turns it on once and no caller changes.

The stamp belongs in WriteLine and not in Write. Write can be used to build up a line in pieces, and a stamp on each piece would land in the middle of the text. WriteLine is where a message is declared to be a line. One consequence is that a line begun with Write and finished with WriteLine has its stamp before the finishing part, and a message with embedded line breaks gets a single stamp at its start. I accept both, since knowing whether a line has already been begun would need state shared between threads, and a message is handed to Write whole. The stamp is also taken once per call, before the text is handed on, so it is the time of the trace call and not of any listener's output.

The overload with args needs some care, because whatever goes in front of the message becomes part of the format string. A date pattern of digits, dashes, colons, a dot and spaces contains no braces, so placeholder numbering is untouched. I use the invariant culture, since the colon in a custom pattern otherwise follows the device's culture, as can the calendar, and logs from different devices should read alike. The existing comment about the newline has to cover the stamp too.

Today WriteLine("LCR is open.") passes on "LCR is open." and a newline, and with the option off it still does. With it on, a call at five past two in the afternoon on 3 March 2024 passes on "2024-03-03 14:05:09.037 LCR is open." and the newline. WriteLine("Field {0}", 7) gives "Field 7" now, and the same text after the stamp when enabled. A test should pin the exact unstamped text by default, the stamp's shape for both overloads, and that Write stays unstamped. WriteLineIf probably goes through WriteLine and so gains the stamp as well, which the test should confirm.

@@ -22,6 +22,11 @@
         static bool mFlushOnWrite = false;
 
         /// <summary>
+        /// Switch that is used to start every line with the date and time
+        /// </summary>
+        static bool mTimestampLines = false;
+
+        /// <summary>
         /// Holds the trace listeners registered in this app
         /// </summary>
         static List<TraceListener> mListeners = new List<TraceListener>();
@@ -50,6 +55,16 @@
         {
             get { return mFlushOnWrite; }
             set { mFlushOnWrite = value; }
+        }
+
+        /// <summary>
+        /// Determines whether each WriteLine message starts with the local date and time.
+        /// Text passed to Write is never stamped, because it may be only part of a line.
+        /// </summary>
+        public static bool TimestampLines
+        {
+            get { return mTimestampLines; }
+            set { mTimestampLines = value; }
         }
 
         /// <summary>
@@ -221,15 +236,26 @@
         /// <param name="args"></param>
         public static void WriteLine(string iMessage, params object[] args)
         {
-            // The newline is added before formatting, so it becomes part of the format string and
-            // args still fill the placeholders.
-            Write(iMessage + System.Environment.NewLine, args);
+            // The prefix and newline are added before formatting, so they become part of the
+            // format string and args still fill the placeholders.
+            Write(GetLinePrefix() + iMessage + System.Environment.NewLine, args);
         }
 
         // Write Line Method
         public static void WriteLine(string iMessage)
         {
-            Write(iMessage + System.Environment.NewLine );
+            Write(GetLinePrefix() + iMessage + System.Environment.NewLine );
+        }
+
+        /// <summary>
+        /// Gets the text that starts a line, which is empty unless TimestampLines is set
+        /// </summary>
+        static string GetLinePrefix()
+        {
+            if (!mTimestampLines) return string.Empty;
+
+            // The prefix can end up in a format string, so it must never contain braces.
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         // Write If
